Requested abilities come from hand-written agent specs, but the agent profile only recognises them when they are spelled exactly. "Web.Search" or " web.read " is silently treated as unknown. The consent window then fails to warn about an ability the agent really lacks.

Repeated requests cause a second problem. They collapse to one entry in the verdicts, but the "may lack" list shows the same missing ability twice.

The profile should forgive letter case and surrounding blanks in requested names, report each known ability by its proper name, and list each lacking ability only once, in the order first asked.

Today `Knows` compares the requested string with `==` against the three ability constants. `Verdicts` and `Lacks` both rest on it. The comment in `Verdicts` says plainly that matching is case-sensitive and that "Web.Search" counts as unknown. Unknown abilities are dropped: `Verdicts` gives them no entry and `Lacks` filters them out. So a spec that asks for "Image.Read" gets no "may lack" warning at all, even though no tool grants `ImageRead` and the agent certainly cannot look at pictures.

That is the wrong way round for a warning. A small spelling difference hides the very thing the user should see. A stray space from a hand-edited list does the same.

Duplicates show the other gap. `Verdicts` already folds an ability asked twice into one dictionary entry, but `Lacks` is a plain `Where` over the request list. It hands back every repetition. The consent window joins that list into its "may lack" line, so a spec asking for "image.read" twice reads "may lack: look at pictures, look at pictures".

I want one place that turns a requested name into the ability it stands for, or into nothing. I will add a private `Canonical` helper. It treats null or blank input as nothing. Otherwise it trims the name and compares it case-insensitively against the known abilities, returning the constant itself. Returning the constant rather than the trimmed input matters: the dictionary keys in `Verdicts` and the strings in `Lacks` then always use the one spelling that `Abilities` and `Words` understand. That is also why the `Ordinal` comparer on the verdicts dictionary can stay as it is.

I considered switching the dictionary to `OrdinalIgnoreCase` instead. That would fold "Web.Search" and "web.search" into one key, but it would keep whichever spelling came first as the key. It also does nothing about blanks, and `Abilities.Contains` would still miss. Normalising up front is simpler and leaves one rule for every entry point.

The known set moves into a small `Known` array, and `Canonical` walks it. `Knows` becomes `Canonical(ability) is not null`, so its public meaning widens in the same way and stays consistent with `Verdicts` and `Lacks`. `Words` should agree too. It now switches on the canonical name when there is one, so "Web.Read" reads as "read web pages". An unknown name still passes through exactly as given, untouched and untrimmed, as its comment promises.

`Lacks` becomes a pipeline with four steps. It maps through `Canonical`, drops the nulls with `OfType<string>`, keeps those not in `Abilities`, and then removes repeats with `Distinct` under the ordinal comparer. `Distinct` in LINQ to Objects yields the first occurrence of each element in source order, so "in request order" still holds, now as "in the order first requested". I will update the summary to say that the names are canonical and appear once.

Here is an example. Take the request list "Web.Search", "image.read", "image.read"; `Abilities` is web.search and web.read.
- Present lines: `Verdicts` gives only image.read → false, because "Web.Search" is unknown. `Lacks` gives image.read twice.
- New lines: `Verdicts` gives web.search → true and image.read → false. `Lacks` gives image.read once.

A second example is the request " web.read " with spaces.
- Present lines: it is ignored everywhere.
- New lines: it yields web.read → true in `Verdicts` and nothing in `Lacks`.

Callers that pass exact, non-repeated names see no difference. The consent window's line and the guard's ability string are built from `Abilities` and `Words`, and both read the same for canonical input.

Edge cases to pin down in tests:
- Blank and whitespace-only entries are ignored rather than throwing.
- A null slipping into the list is ignored too.
- Mixed-case duplicates such as "IMAGE.READ" and "image.read" give one `Lacks` entry and one verdict key.
- An unknown name like "audio.hear" still gets no verdict entry.
- `Words("audio.hear")` still returns "audio.hear".
- `Words(" Web.Search")` returns "search the web".

Static initialisation order is not a concern. `Known` is only read from methods, never from the `Abilities` initialiser, which goes through `AbilityOf`.

@@ -31,36 +31,66 @@
         return ability;
     }
 
-    /// <summary>Whether the ability is one this profile can judge.</summary>
+    /// <summary>The abilities this profile can judge, by their canonical names.</summary>
+    static readonly string[] Known = [WebSearch, WebRead, ImageRead];
+
+    /// <summary>The known ability a requested name stands for, or null when it stands for none.
+    /// Requests come from hand-written specs, so surrounding blanks and letter case are forgiven.</summary>
+    static string? Canonical(string? ability)
+    {
+        if (string.IsNullOrWhiteSpace(ability))
+        {
+            return null;
+        }
+        string trimmed = ability.Trim();
+        foreach (string known in Known)
+        {
+            if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Whether the ability is one this profile can judge; surrounding blanks and letter
+    /// case do not matter.</summary>
     public static bool Knows(string ability)
-        => ability == WebSearch || ability == WebRead || ability == ImageRead;
+        => Canonical(ability) is not null;
 
     /// <summary>For each known requested ability, whether the agent holds it; unknown ones are left out.</summary>
     public static IReadOnlyDictionary<string, bool> Verdicts(IReadOnlyList<string> asked)
     {
-        // Matching is case-sensitive, so "Web.Search" counts as unknown. An ability asked twice
-        // yields one entry.
+        // Letter case and surrounding blanks are forgiven, so " Web.Search" counts as web.search.
+        // Entries are keyed by the canonical name, and an ability asked twice yields one entry.
         Dictionary<string, bool> verdicts = new(StringComparer.Ordinal);
         foreach (string ability in asked)
         {
             // Unknown abilities get no entry at all, rather than false.
-            if (Knows(ability))
+            string? known = Canonical(ability);
+            if (known is not null)
             {
-                verdicts[ability] = Abilities.Contains(ability);
+                verdicts[known] = Abilities.Contains(known);
             }
         }
         return verdicts;
     }
 
-    /// <summary>The known requested abilities the agent does not hold, in request order.</summary>
+    /// <summary>The known requested abilities the agent does not hold, by their canonical names,
+    /// each once, in the order first requested.</summary>
     public static IReadOnlyList<string> Lacks(IReadOnlyList<string> asked)
-        => asked.Where(ability => Knows(ability) && !Abilities.Contains(ability)).ToList();
+        => asked.Select(Canonical)
+            .OfType<string>()
+            .Where(ability => !Abilities.Contains(ability))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
 
-    /// <summary>An ability in plain words; an unknown ability reads as itself.</summary>
+    /// <summary>An ability in plain words, forgiving blanks and letter case; an unknown ability
+    /// reads as itself.</summary>
     public static string Words(string ability)
     {
         string words;
-        switch (ability)
+        switch (Canonical(ability) ?? ability)
         {
             case WebSearch:
                 words = "search the web";
